Folding a linked stream into this stream's size with Condescend is a one-way step. Every call adds the linked size and type again, and nothing records how much of the size came from the link. If the linked stream grows or is swapped after the first call, the size cannot be brought up to date without counting the link twice, unless the caller remembered the original figure. Please let a caller ask Condescend to replace the earlier contribution instead of stacking on it, and read how much the link contributed. Plain Condescend calls must give the same sizes as today.

Condescend takes the linked stream in imageArray, reads its size through Add() and its type through Tar(), and adds both to this stream's imageSize. The sum goes straight back into imageSize, so afterwards one integer holds two things: the size the stream had by itself and the share that came from the link. Nothing keeps them apart, and the comment in the method says openly that each call adds again.

That is fine when the method runs exactly once, after everything is settled. It becomes awkward as soon as the linked stream changes. Say this stream has size 10 and links a stream of size 4 and type 2. The first call gives 16. If the linked size is then set to 9, the right combined figure is 10 + 9 + 2, which is 21. The present lines start from 16 and give 27, because the old 6 is still inside. The only way out today is for the caller to remember the 10, put it back with SetImageSize and fold again.

The missing piece is therefore a record of the folded share. I want a second integer, linkedSize, next to imageSize, which grows by the same amount whenever Condescend grows the size. With it, an earlier contribution can be taken out exactly before the current one goes in. In the example, the first call leaves size 16 and share 6; a replacing call goes back to 10, adds 11, and ends at size 21 with share 11. Repeating that call with nothing changed gives 21 again.

I considered making the plain Condescend() idempotent, since stacking looks like an accident waiting to happen. But the current comment documents 22 after two calls as the behaviour, and the method is reachable from derived classes and the rest of the assembly. The program has several classes deriving from PdfStream, and whether any of them relies on repeated addition would have to be checked. So the parameterless form keeps stacking, and a bool overload carries the choice. Passing false is exactly the plain call, which lets the plain form delegate and leaves a single place where the arithmetic lives.

Another route would be to leave imageSize alone and have Add() compute the combined figure on demand. That would change what Add() returns before Condescend has run, and it would make the value move whenever the linked stream moves. Callers of Add() get a stored number today, and I would rather keep it that way. The new method LinkedSize() returns the recorded share on its own, and subtracting it from Add() gives the stream's own size.

The case without a link needs a decision. The plain call does nothing when imageArray is null, and that stays. For a replacing call, doing nothing would be wrong: if the link was folded and then cleared, the old share should disappear too. So the subtraction happens first and the null check comes after it. With size 16 and share 6 and no link any more, a replacing call gives 10 and share 0. If nothing was ever folded, the share is 0 and the subtraction has no effect.

The order also matters when a stream links itself, odd as that is. Taking the old share out before reading Add() means the fresh amount is worked out from the unfolded size, so repeated replacing calls settle on one value. Reading the link first would pick up the stale share. A linked stream that has folded a link of its own simply reports its full size through Add(), as it does now; refreshing does not travel down the chain, so the inner stream has to be refreshed first.

SetImageSize has to take part. A size set outright is a new figure with no recorded share in it, so the share must drop to 0 there. Otherwise, setting the size to 30 after folding 6 and then replacing would subtract 6 from a number that never contained it. The size that the setter stores is the same as before. A caller who passes in a total that already includes the link gets that total treated as the stream's own size, which the setter's comment should say.

The clone constructor copies imageSize as it stands, folded share included, so it has to copy linkedSize with it. The link itself does not come along, which means a replacing call on a fresh clone brings it back to its own size until a stream is linked to it. That follows the same rule as a cleared link, and I want a short comment there, because it is easy to miss.

A test should pin 16 and then 22 for two plain calls, with a share of 12, followed by a replacing call that returns to 16. It should also cover the growth case ending at 21, the cleared link returning to 10, a size set after folding, and a clone of a folded stream. The plain results matter most, because existing callers see those.

@@ -2,7 +2,8 @@
  * Holds the properties of a PDF stream object as integer, string and reference fields, read and
  * written through paired getter and setter methods. The clone constructor copies most of this
  * state from another instance but takes a fresh object number from the shared assistant.
- * Condescend adds a linked stream's size and type values into this stream's size, and WriteData
+ * Condescend adds a linked stream's size and type values into this stream's size and records how
+ * much it added, so that a later call can replace that share instead of adding to it. WriteData
  * emits the image property after a separator when it is positive. Setters only affect these two
  * methods if they run before them.
  */
@@ -52,6 +53,10 @@
         private bool isImage;
         private bool isImageMask;
         private int imageSize;
+        /// <summary>
+        /// The part of imageSize that Condescend has added from linked streams.
+        /// </summary>
+        private int linkedSize;
         private int imageFormat;
         private PdfStream imageArray;
         private int imageFont;
@@ -81,6 +86,9 @@
             streamDataDiff = pObj.streamDataDiff;
             imageProperty = pObj.imageProperty;
             imageSize = pObj.imageSize;
+            // The copied size includes the linked share, so the share is copied with it. The link
+            // itself is not copied.
+            linkedSize = pObj.linkedSize;
             imagePaint = pObj.imagePaint;
             imageName = pObj.imageName;
             contentProperty = pObj.contentProperty;
@@ -109,7 +117,29 @@
             // Adds the linked stream's current size and type to this stream's size. For example,
             // 10 + 4 + 2 gives 16. Each call adds again, so two calls give 22. Nothing happens
             // when no stream is linked.
-            if (imageArray != null) imageSize = imageSize + imageArray.Add() + imageArray.Tar();
+            Condescend(false);
+        }
+
+        /// <summary>
+        /// Adds the linked stream's current size and type to this stream's size, optionally in
+        /// place of what earlier calls added.
+        /// </summary>
+        /// <param name="replace">True to take out the earlier linked share first, false to add on
+        /// top of it.</param>
+        protected internal void Condescend(bool replace)
+        {
+            // The old share goes out before the link is checked, so replacing after the link was
+            // cleared leaves only this stream's own size. For example, 16 with a share of 6
+            // becomes 10, and a linked stream that now has size 9 and type 2 makes it 21.
+            if (replace)
+            {
+                imageSize -= linkedSize;
+                linkedSize = 0;
+            }
+            if (imageArray == null) return;
+            int added = imageArray.Add() + imageArray.Tar();
+            imageSize += added;
+            linkedSize += added;
         }
 
         public int Reach() => imageName;
@@ -123,6 +153,11 @@
         public PdfRefer Usage() => streamDataDiff;
 
         public int Add() => imageSize;
+
+        /// <summary>
+        /// Returns how much of the size from Add was contributed by linked streams.
+        /// </summary>
+        public int LinkedSize() => linkedSize;
 
         public int Execution() => pdfImageFilterType;
 
@@ -168,7 +203,15 @@
 
         public void SetStreamDataDiff(PdfRefer streamDataDiff) => this.streamDataDiff = streamDataDiff;
 
-        public void SetImageSize(int imageSize) => this.imageSize = imageSize;
+        /// <summary>
+        /// Sets the size outright. The whole value counts as this stream's own size, so the
+        /// recorded linked share starts again from zero.
+        /// </summary>
+        public void SetImageSize(int imageSize)
+        {
+            this.imageSize = imageSize;
+            linkedSize = 0;
+        }
 
         public void Increment(int imageFormat) => this.imageFormat = imageFormat;
 
